The Return ID setting makes the user choose between the document ID and the document set ID for the <<DOCID>> placeholder. Anyone who needs both to trace an output back to its document set has to give one up.

Add a third choice to the drop-down, "Document Set and Document", that returns both IDs as one value, document set first, joined by an underscore, as in 17_42. The reported reference type should carry the same name, and the tooltip should explain the format. The two existing choices, their values and the default must stay as they are.

The header comment sums up the present design: this class keeps one type string and one value string, and `Update` stores either the document id or the document set id, depending on the "ReturnId" parameter. `Update` receives both `document_id` and `document_set_id` as arguments on every call. Whichever id the setting does not select is therefore dropped, although it is already at hand.

The drop-down has the same limit. `LookupValues` holds exactly `DOCUMENT_REFERENCE_TYPE` and `DOCUMENT_SET_REFERENCE_TYPE`, so a user cannot ask for both ids. The tooltip speaks of "the type of ID" that fills the <<DOCID>> placeholder, which also assumes a single one. A document id identifies one document and a document set id identifies its set, so someone who wants to trace an output to both levels has no setting that does it.

Take `document_id` 42 and `document_set_id` 17. Today the choice "Document" gives the type "Document" and the value "42", while "Document Set" gives the type "Document Set" and the value "17". No choice yields a value that contains both numbers. With the new choice selected, the type becomes "Document Set and Document" and the value becomes "17_42". The first two results stay exactly as they are, because their strings and their assignments are not touched.

The smallest place to solve this is a third reference type in the same switch. I add the constant `COMBINED_REFERENCE_TYPE`, a case that matches it, and an entry in `LookupValues`. All three use the same constant, so the text the user selects is the text that the case compares against. That is how the two existing choices already work, and it keeps the drop-down and the switch from drifting apart.

I considered exposing the two ids as separate properties beside `Type` and `Value`. That would leave the work to the code that reads the reference, and the drop-down would still offer no way to ask for both. `Connection` reads `RecentDocumentReference.Type` and `RecentDocumentReference.Value` as plain strings, so a combined string in `Value` reaches it through the properties it already uses. It needs no new member to pick up the new choice.

The name of the type matters beyond the drop-down, because `Connection` builds a label with `string.Format("{0} ID", RecentDocumentReference.Type)`. With the new type that label reads "Document Set and Document ID", which is still sensible English. It also states the order of the two numbers, since the document set is named first and its id comes first in the value. A shorter name such as "Both" would produce the label "Both ID", which tells the reader nothing.

For the separator I choose an underscore. The value probably ends up in places such as file names or links, where a slash or a space would be awkward, and an underscore is harmless in both. A hyphen would be ambiguous if an id were ever negative, because the minus sign would look like a second separator. Since both parts come from `int` values, neither can contain an underscore, so the result can always be split again without doubt.

I put the document set before the document because that runs from the wider unit to the narrower one. Values from the same set then begin with the same number, which makes them easy to recognise side by side. The order is fixed and not configurable. A second parameter for the order or the separator would need to be offered by the output's own parameter list, and nothing here calls for that much flexibility.

One edge case is a document set id that carries no useful number, for example 0. I do not treat this specially: `document_id` 42 with `document_set_id` 0 gives "0_42". The present "Document Set" choice likewise converts whatever number it receives. Falling back to the document id alone would make the shape of the value vary from one document to the next, and anyone splitting it on the underscore would have to handle two formats.

The joining goes into a small private method, `CombineIds`, so that the order and the separator are decided in one spot with an example beside them. It takes its arguments in the same order as `Update` does, which lowers the risk of swapping two `int` parameters that the compiler cannot tell apart. Each id is converted with the same plain `ToString()` call that the document set case already uses, so the digits of the set id look the same alone or combined.

Some wording has to follow. The header comment says there are two lookup values and that `Update` stores either id, and both statements become false. The documentation of `Update` says only "Updates" with empty parameter descriptions, so it is the right place to state what each argument contributes. The tooltip keeps its present sentence and gains a second one that explains the order and the underscore, because a user cannot guess the format from the drop-down entry. `DefaultValue` remains `DOCUMENT_REFERENCE_TYPE`, so a newly created parameter still starts on the document id.

A test should pin the combined case with two different numbers, since equal ids would hide a swapped order: 42 and 17 must give "17_42" together with the type "Document Set and Document". It should also confirm that "Document" still gives "42" and "Document Set" still gives "17". A further check should run `Update` once for every entry in `LookupValues` and assert that `Type` equals that entry, which would catch a choice without a matching case. It still has to be checked that no consumer of `Value` parses it as a single integer. That seems unlikely, because the property is a string.

@@ -1,8 +1,9 @@
 /*
  * Keeps the type and value of the last document reference as two strings, picked by a "ReturnId"
- * parameter. CreateReferenceTypeParameter builds the drop-down parameter whose two lookup values
- * are the same strings Update matches on. Update stores either the document id or the document set
- * id, depending on that parameter. Reset clears both to empty strings.
+ * parameter. CreateReferenceTypeParameter builds the drop-down parameter whose three lookup values
+ * are the same strings Update matches on. Update stores the document id, the document set id, or
+ * both ids joined into one value, depending on that parameter. Reset clears both strings to empty
+ * strings.
  */
 using System;
 using PriraTor.Interfaces;
@@ -28,6 +29,10 @@
             get { return _documentReferenceType; }
         }
 
+        /// <summary>
+        /// A single id, or both ids in the form "set_document" when Type is the combined type.
+        /// Null until Update or Reset has been called on this instance.
+        /// </summary>
         internal string Value 
         {
             get { return _documentReferenceValue; }
@@ -44,16 +49,29 @@
 
         private const string DOCUMENT_REFERENCE_TYPE = "Document";
 
+        // The name gives the ids in the order in which CombineIds joins them.
+        private const string COMBINED_REFERENCE_TYPE = "Document Set and Document";
+
+        // Cannot occur in a formatted integer, so a combined value can always be split again.
+        private const string COMBINED_ID_SEPARATOR = "_";
+
         #endregion
 
         #region " Methods - Internal "
         
         /// <summary>
-        /// Updates
+        /// Stores the type and value of the reference that the "ReturnId" parameter asks for: the
+        /// document id, the document set id, or both ids joined into one value.
         /// </summary>
-        /// <param name="parameters"></param>
-        /// <param name="document_id"></param>
-        /// <param name="document_set_id"></param>
+        /// <param name="parameters">
+        /// The configured parameters. Null, or no "ReturnId" entry, selects the document id.
+        /// </param>
+        /// <param name="document_id">
+        /// Used for the document type, and as the second part of the combined type.
+        /// </param>
+        /// <param name="document_set_id">
+        /// Used for the document set type, and as the first part of the combined type.
+        /// </param>
         internal void Update(UserConfigurableParameter[] parameters, int document_id, int document_set_id)
         {
             if(parameters != null)
@@ -75,6 +93,10 @@
                             case DOCUMENT_SET_REFERENCE_TYPE:
                                 _documentReferenceType = DOCUMENT_SET_REFERENCE_TYPE;
                                 _documentReferenceValue = document_set_id.ToString();
+                                break;
+                            case COMBINED_REFERENCE_TYPE:
+                                _documentReferenceType = COMBINED_REFERENCE_TYPE;
+                                _documentReferenceValue = CombineIds(document_id, document_set_id);
                                 break;
                         }
 
@@ -113,10 +135,29 @@
                 DisplayName = "Return ID",
                 ParameterType = ParameterType.DropDown,
                 DefaultValue = DOCUMENT_REFERENCE_TYPE,
-                Tooltip = "Specify the type of ID that should be used to populate the <<DOCID>> placeholder",
-                LookupValues = new[] { DOCUMENT_REFERENCE_TYPE, DOCUMENT_SET_REFERENCE_TYPE }
+                Tooltip = "Specify the type of ID that should be used to populate the <<DOCID>> placeholder. " +
+                    "\"" + COMBINED_REFERENCE_TYPE + "\" returns both IDs, document set first, " +
+                    "joined by \"" + COMBINED_ID_SEPARATOR + "\"",
+                LookupValues = new[]
+                {
+                    DOCUMENT_REFERENCE_TYPE,
+                    DOCUMENT_SET_REFERENCE_TYPE,
+                    COMBINED_REFERENCE_TYPE
+                }
+            };
+        }
 
-            };
+        #endregion
+
+        #region " Methods - Private "
+
+        /// <summary>
+        /// Joins both ids into one value, document set first. For example, document_id 42 and
+        /// document_set_id 17 give "17_42".
+        /// </summary>
+        private static string CombineIds(int document_id, int document_set_id)
+        {
+            return document_set_id.ToString() + COMBINED_ID_SEPARATOR + document_id.ToString();
         }
 
         #endregion
